The lookup that turns a slot into output and input address pairs handles its send and return sides with two near-identical copies of the same code, both when finding the record Io and when collecting addresses. Any correction has to be made twice. The lookup's comment also claims that both out values are null after every failure, which is untrue when only the return side is missing. Remove the duplication and the misleading contract, so that each rule exists once. `PublishGroup` must keep its signature, its results, the order of its lookups and its rendered trace messages.

`PublishGroup` needs two Io objects, one for send and one for return, and today it gets them from `TryGetPathSendAndReturnIO` through two out parameters. Inside that method, the search for send and the search for return have the same shape: take the first record domain whose name contains a marker, cast it to `Io`, write a verbose trace if the result is null, and give up. Only the marker and one word of the trace text differ. `GetPathIOs` repeats itself in the same way, because it projects sub-domains to addresses once for `send` and once for `ret`.

The out parameters cause a second problem. The comment says that both are cleared first, so every false return leaves them null. That holds when there are no record domains or when send is missing. It fails when send is found and return is not: `send` has already been assigned, and the method then returns false without resetting it. `PublishGroup` returns null on false and never reads `send` in that case, so nothing goes wrong today, but the comment would mislead anyone who relied on it.

I could correct this by resetting `send` before the last false return, but that adds a line to a contract nobody needs. Null already means "not found" for each Io, so a boolean plus two outs says the same thing twice. A single lookup that returns an `Io` or null removes the false claim together with the duplicate. I therefore split the method into `GetRecordDomains`, which filters the slot's sub-domains by `RecordMarker`, and `FindRecordIo`, which takes the marker as an argument.

`PublishGroup` then spells out the sequence itself: get the record domains, stop if there are none, find send, stop if it is null, find return, stop if it is null, and pass both to `GetPathIOs`. That makes the public method longer, but its exits are now in one place and in the order in which they happen. I considered a small try-style helper chained with `&&`, which would be shorter. It would keep the out parameters, though, and with them the question of what they hold after a partial failure.

The check for an empty record list has to stay separate from the Io lookup. At present a slot without record domains gives false after only the opening trace message. If I dropped the check and let `FindRecordIo` run on an empty array, the result would still be null, but an extra "path has no record send." message would appear. Likewise, the null check on `send` has to come before the search for return; otherwise a slot lacking both would trace two messages where it traces one now.

For the trace text I derive the differing word from the marker with `ToLowerInvariant`. "Send" becomes "send" and "Return" becomes "return", so the rendered messages match the present ones, including the `GetPathSendAndReturnIO` prefix, which I leave alone because someone may filter on it. The alternative is a fourth parameter for the word, which would let a call pair the wrong word with a marker. The price is that the constants now influence the trace text, so I note that beside them. A listener that inspects the raw format string instead of the rendered message would see one shared format with two arguments.

Take a slot whose record domains are an Io named "Record Send" and nothing for return. Under the present code `send` is set to that Io, the search for "Return" gives null, the message ending in "path has no record return." is traced, and the method returns false with `send` still set. `PublishGroup` then returns null. Under the new code `FindRecordIo` returns the Io for `SendMarker`, returns null for `ReturnMarker` after tracing the same rendered message, and `PublishGroup` returns null. No half-filled pair is left behind for anyone to misread.

Now take a slot with the Io domains "Record Send" and "Record Return", where the sub-domain addresses are [A, B] for send and [C, D] for return. Both versions find the two Io objects, and the `Zip` call gives (Output A, Input C) and (Output B, Input D). The new address helper changes neither the order nor the content of either array, since it runs the same `Select` and `ToArray` over the same `GetSubDomains` call.

The first-match rule needs care, because it looks like something to improve while I am here. If the first name containing "Send" belongs to a domain that is not an Io, the cast gives null and a later matching Io is ignored. Filtering with `OfType<Io>` first would find that later Io and so change the results. That is a separate decision, so the cast stays after `FirstOrDefault`, and the existing remark about it moves onto `FindRecordIo`, where it now covers both sides.

In `GetPathIOs` I keep the two length checks where they are. The return addresses are only fetched once the send addresses are known to be non-empty, and gathering both arrays up front would add a lookup in the empty case. `GetSubDomainAddresses` is a private extension on `Io`, so the two calls read like the `GetSubDomains` calls they replace. `PublishGroup` itself keeps its signature and its null results, and its caller, which uses the static form and stores the returned array, needs no adjustment.

Tests should pin down the exits as well as the successful pairing. Useful cases are no record domains with only the opening message, send missing with exactly one further message, return missing with the return wording, and a non-Io first match that yields null despite a later Io. A case where one name contains both markers should confirm that the same Io still serves as send and return.

@@ -18,15 +18,26 @@
     {
         private const string RecordMarker = "Record";
 
+        // Lower-cased, the send and return markers also name the missing side in the trace text of
+        // FindRecordIo.
         private const string SendMarker = "Send";
 
         private const string ReturnMarker = "Return";
 
         public static ConditionTreeGroupAttribute[] PublishGroup(this Slot slot)
         {
-            Io send;
-            Io ret;
-            if (!TryGetPathSendAndReturnIO(slot, out send, out ret))
+            Domain[] recordDomains = GetRecordDomains(slot);
+            if (recordDomains.Length == 0)
+            {
+                return null;
+            }
+            Io send = FindRecordIo(slot, recordDomains, SendMarker);
+            if (send == null)
+            {
+                return null;
+            }
+            Io ret = FindRecordIo(slot, recordDomains, ReturnMarker);
+            if (ret == null)
             {
                 return null;
             }
@@ -43,52 +54,37 @@
                 domain.Address, IoStyle.Undirected, Signals.Regular);
         }
 
-        private static bool TryGetPathSendAndReturnIO(Slot slot, out Io send, out Io ret)
+        private static Domain[] GetRecordDomains(Slot slot)
         {
             RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\").", slot);
-            // Both outs are cleared first, so every false return leaves them null.
-            send =
-                ret = null;
-            Domain[] recordDomains =
-                slot.GetSubDomains()
+            return slot.GetSubDomains()
                             .Where(d => d.Name.Contains(RecordMarker))
                             .ToArray();
-            if (recordDomains.Length == 0)
+        }
+
+        /// <summary>
+        /// Only the first name match is tried; if it is not an Io the cast gives null and a
+        /// later matching Io is not considered. A name containing both markers would serve as
+        /// send and return.
+        /// </summary>
+        private static Io FindRecordIo(Slot slot, Domain[] recordDomains, string marker)
+        {
+            Io io = recordDomains.FirstOrDefault(d => d.Name.Contains(marker)) as Io;
+            if (io == null)
             {
-                return false;
+                RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record {1}.", slot, marker.ToLowerInvariant());
             }
-            // Only the first name match is tried; if it is not an Io the cast gives null and a
-            // later matching Io is not considered. A name containing both markers would serve as
-            // send and return.
-            send = recordDomains.FirstOrDefault(d => d.Name.Contains(SendMarker)) as Io;
-            if (send == null)
-            {
-                RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record send.", slot);
-                return false;
-            }
-            ret = recordDomains.FirstOrDefault(d => d.Name.Contains(ReturnMarker)) as Io;
-            if (ret == null)
-            {
-                RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record return.", slot);
-                return false;
-            }
-            return true;
+            return io;
         }
 
         private static ConditionTreeGroupAttribute[] GetPathIOs(Io send, Io ret)
         {
-            Address[] sendAddresses =
-                send.GetSubDomains()
-                            .Select(d => d.Address)
-                            .ToArray();
+            Address[] sendAddresses = send.GetSubDomainAddresses();
             if (sendAddresses.Length == 0)
             {
                 return null;
             }
-            Address[] returnAddresses =
-                ret.GetSubDomains()
-                             .Select(d => d.Address)
-                             .ToArray();
+            Address[] returnAddresses = ret.GetSubDomainAddresses();
             if (returnAddresses.Length == 0)
             {
                 return null;
@@ -104,5 +100,12 @@
             // and return [C, D] give (Output A, Input C) and (Output B, Input D).
             return sendAddresses.Zip(returnAddresses, (output, input) => new ConditionTreeGroupAttribute {Output = output, Input = input}).ToArray();
         }
+
+        private static Address[] GetSubDomainAddresses(this Io io)
+        {
+            return io.GetSubDomains()
+                            .Select(d => d.Address)
+                            .ToArray();
+        }
     }
 }
